Deleting file versions in bulk means one separate operation per id. Each waits its turn again, so other version deletes can slip in between, and the caller has to write the loop, the cancellation check and the record of what is already gone.

Please add a `DeleteFileVersions` call that takes a sequence of ids and deletes them in order as one uninterrupted operation. It should stop at the first failure or on cancellation, and optionally tell the caller each id as it is deleted, so that a partial run can be resumed. Deleting a single version must behave exactly as it does now.

The version-delete machine is built around exactly one id. It has a single `fileId` field, takes its guard, puts the caller's token on the shared `Owner.obj`, calls `DeleteFileVersionAsync(fileId)` once, and then one `GetResult` ends the work. Nothing in it can carry a second id, so a caller with a hundred versions to clear has to run a hundred of these operations from start to finish.

That costs more than typing. Every one of those operations waits on the guard for itself, so between two deletes of the same clean-up any other version delete on the component can take its turn. The caller also has to decide what to do about cancellation between items and has to keep a separate record of which ids are gone. The last point matters most, because a delete cannot be taken back and a retry needs to start from the right place.

I want one public method, `DeleteFileVersions`, that takes the ids, an optional `IProgress<string>` and an optional token. The name has to be in the request because callers type it. The progress object comes from the standard library and does what is needed: after a failure the task can only carry an exception, so the list of completed ids has to travel some other way.

The simplest alternative is a loop outside the machine that awaits the single delete for each id. It would work, but it leaves the guard free between items, which is half of what I am trying to fix. Taking the guard in that outer loop is worse: the inner delete would then wait on a guard its own caller holds, and the two would block each other for good.

A second alternative is a new machine just for the batch, which fits the habit here of one machine per operation. It would repeat the guard wait, the exception wrapping and the release, and it would have to share `DeleteFileVersionGuard` with the existing machine anyway. The two differ only in how often the middle step runs, so I prefer to let the existing `DeleteFileVersionState` repeat that step.

The machine therefore gets an array `fileIds`, the progress target `deleted`, and a counter `position`. A null `fileIds` means the machine was started for one version and `fileId` is the only id. Whatever starts the single delete today presumably sets `fileId` and knows nothing of the new fields, so null has to be the value that means the old behaviour, and it is the default without anyone setting it.

The control flow needs care, because `MoveNext` returns at every suspension and comes back in at the top. Today the resume from state 1 and the synchronous finish meet at one shared `GetResult`. In the new form the resume branch finishes the current delete itself and then falls into a loop, which starts the next delete while `position` is below the count. A delete that completes synchronously is finished inside the loop by the same helper, `FinishCurrent`. No new state number is needed: 1 still means suspended on the operation, only now it can be entered several times.

Take the ids "a", "b" and "c" with every delete pending at first. Under the present lines that is three machines, three guard waits and three passes through state 1, each ending its own task. Under the new lines there is one guard wait; `position` is 0 while "a" is pending, 1 for "b", 2 for "c", and when it reaches 3 the loop ends and the one task completes. `deleted` hears "a", "b" and "c" in that order.

Now let "b" fail with a `CodecException`. `GetResult` throws in `FinishCurrent` before `position` moves and before anything is reported, so the progress target has heard only "a" and "c" is never requested. The exception lands in the same handler as before and is wrapped the same way. The caller knows that "a" is gone and can try again from "b". I stop instead of carrying on, because an error such as a lost connection would most likely repeat for every remaining id.

For a single delete of "a" the count is 1 since `fileIds` is null. The order is still guard, token, call, `GetResult`; then `position` becomes 1, `deleted` is null so nothing is reported, and the loop ends. The one new check that could throw, the cancellation test, is skipped while `position` is 0, so an already cancelled token surfaces through the same calls as today and not from a new spot.

Between items that check is worth having. A token cancelled while "a" is finishing should not lead to a request for "b", and `ThrowIfCancellationRequested` makes sure of that without relying on the next call to notice. If the token is cancelled only after the last delete has finished, the loop has already ended and the operation succeeds, which is the honest answer because everything asked for has been done.

There is a subtler token problem. The guards are specific to each operation, but the token lives on the shared `Owner.obj`, and every machine resets it when it finishes. With one short call that window is small. During a long batch, a download or a bucket query could well finish halfway and clear our token. So I set the token again before every delete instead of once after the guard. That does not settle overlap between operations in general, but it keeps each request in the batch starting under its own caller's token.

A few edges follow from the entry method. It throws `ArgumentNullException` at once for a null sequence, since that is a programming mistake and not an outcome of the operation. It copies the ids into an array, so a list changed during the awaits cannot shift the positions. An empty sequence goes through the guard and completes without a request. The progress target is called while the guard is held, so a handler must not block on another version delete; the method's comment says as much. A single version delete that arrives during a batch now waits for the whole batch, which is the price of running it without interruption.

A test should drive both completion styles, deletes that finish synchronously and deletes that suspend, since they take different routes through the loop. It should pin the order of requests and reports, the stop after a failure in the middle with the guard free again afterwards, cancellation between two items, the empty sequence, and a single delete issuing exactly one request. It should also start a second version delete during a batch and check that it begins only after the last id. The summary at the top also has to mention that this machine may await its call once per id.

@@ -1,16 +1,19 @@
 /*
  * Runs each BackblazeB2 asynchronous operation as an IAsyncStateMachine. Each machine first awaits
  * a guard specific to its operation on the owning component, then sets the caller's cancellation
- * token on the shared Owner.obj and awaits the matching call there. State 0 means suspended on the
+ * token on the shared Owner.obj and awaits the matching call there. The file-version delete repeats
+ * that last step once per id under a single guard wait. State 0 means suspended on the
  * guard wait, 1 means suspended on the operation, -1 means running and -2 means finished. A
  * CodecException from either await goes to Owner.CheckCancelException and is rethrown as a
  * CloudStorageException tagged "BackblazeB2". The finally block resets obj's token and releases
  * the guard once per successful wait, and skips the release after disposal.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 using CloudStorage2;
 
 namespace nsoftware.@async.CloudStorage{
@@ -752,13 +755,26 @@
 
 
 	/// <summary>
-	/// Deletes one file version by fileId under DeleteFileVersionGuard and completes with no value.
+	/// Deletes one file version by fileId, or every version in fileIds in order, under a single
+	/// wait on DeleteFileVersionGuard and completes with no value.
 	/// </summary>
 	private sealed class DeleteFileVersionState : IAsyncStateMachine
 	{
 		public int State;
 		public AsyncTaskMethodBuilder Builder;
 		public string fileId;
+		/// <summary>
+		/// The ids of a batch delete, or null when fileId is the only one to delete.
+		/// </summary>
+		public string[] fileIds;
+		/// <summary>
+		/// Told each id once its version is deleted. May be null.
+		/// </summary>
+		public IProgress<string> deleted;
+		/// <summary>
+		/// Number of versions deleted so far, kept across the state-1 suspensions.
+		/// </summary>
+		private int position;
 		public CancellationToken cancellationToken;
 		public BackblazeB2 Owner;
 		private bool guardHeld;
@@ -784,6 +800,9 @@
 						waiter = awaiter;
 						awaiter = default(TaskAwaiter);
 						num = (State = -1);
+						// Ends the delete that was pending. The loop below then starts the next
+						// one, if any is left.
+						FinishCurrent(waiter);
 					}
 					else
 					{
@@ -810,10 +829,18 @@
 							waiter.GetResult();
 							guardHeld = true;
 						}
+					}
+					while (position < ((fileIds == null) ? 1 : fileIds.Length))
+					{
+						// Checked only between deletes, so a single delete never fails here.
+						if (position > 0)
+						{
+							cancellationToken.ThrowIfCancellationRequested();
+						}
+						// Set again for every delete, because an operation under another guard may
+						// have reset the shared obj's token in the meantime.
 						Owner.obj.UseCancellationToken(cancellationToken);
-						// Reuses the same waiter local, so the guard awaiter must already be
-						// finished and cleared at this point.
-						waiter = Owner.obj.DeleteFileVersionAsync(fileId).GetAwaiter();
+						waiter = Owner.obj.DeleteFileVersionAsync(CurrentFileId).GetAwaiter();
 						if (!waiter.IsCompleted)
 						{
 							num = (State = 1);
@@ -821,8 +848,8 @@
 							Builder.AwaitUnsafeOnCompleted(ref waiter, ref stateMachine);
 							return;
 						}
-					}
-					waiter.GetResult();
+						FinishCurrent(waiter);
+					}
 				}
 				catch (CodecException ex)
 				{
@@ -857,6 +884,51 @@
 		void IAsyncStateMachine.SetStateMachine(IAsyncStateMachine stateMachine)
 		{
 		}
+
+		private string CurrentFileId
+		{
+			get { return (fileIds == null) ? fileId : fileIds[position]; }
+		}
+
+		/// <summary>
+		/// Ends the delete at position. A failure is rethrown before position moves, so only
+		/// versions that are really gone are counted and reported.
+		/// </summary>
+		private void FinishCurrent(TaskAwaiter waiter)
+		{
+			waiter.GetResult();
+			string deletedId = CurrentFileId;
+			position++;
+			if (deleted != null)
+			{
+				deleted.Report(deletedId);
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// Deletes the given file versions in order as one operation, so no other version delete on
+	/// this component runs in between. Stops at the first failure or cancellation, and versions
+	/// deleted by then stay deleted. The optional deleted target is told each id as its delete
+	/// completes. It is called with the guard held, so it must not block on another version delete.
+	/// </summary>
+	public Task DeleteFileVersions(IEnumerable<string> fileIds, IProgress<string> deleted = null, CancellationToken cancellationToken = default(CancellationToken))
+	{
+		if (fileIds == null)
+		{
+			throw new ArgumentNullException("fileIds");
+		}
+		DeleteFileVersionState stateMachine = new DeleteFileVersionState();
+		stateMachine.Builder = AsyncTaskMethodBuilder.Create();
+		stateMachine.Owner = this;
+		// Copied so that later changes to the caller's collection do not shift the positions.
+		stateMachine.fileIds = new List<string>(fileIds).ToArray();
+		stateMachine.deleted = deleted;
+		stateMachine.cancellationToken = cancellationToken;
+		stateMachine.State = -1;
+		stateMachine.Builder.Start(ref stateMachine);
+		return stateMachine.Builder.Task;
 	}
 
 
